The version helpers can find the next, first and latest version of an object, with or without a label, but none of them goes back. To find the last labeled version before the current one, a caller has to pass its own version comparison as a filter. There is also no direct way to ask which properties changed since that labeled version, which is a natural question at release time. Please support both. The existing lookups repeat nearly the same history walk six times, so bring that walk together while keeping their results exactly as they are.

The file has six lookups over the history of an object: next, first and latest, each in a plain and a labeled form. Each one has its own `foreach` over `obj?.History`, with or without `Reverse()`, and a series of `continue` statements that reject versions. The direction of the walk and the set of conditions are the only real differences, yet each method spells out the loop, the empty list fallback and the final `return null`.

What is missing is the direction back. `GeNextVersion` skips everything where `objHist.Version <= obj.Version`, and no method has the mirrored condition. A caller can get there today by giving `GetLatestLabeledVersion` a filter that compares version numbers, because that walk goes from newest to oldest. That works, but the caller must know the order of the walk and must remember the comparison. Without it, the answer for the latest labeled version is that same version.

A concrete history shows this. Suppose an object has versions 1 to 5, version 2 is labeled "Draft" and version 4 is labeled "Release", and the caller holds version 4. `GetLatestLabeledVersion` starts at 5, finds no label, moves to 4 and returns it, so the caller gets back the version it already has. The new `GetPreviousLabeledVersion` rejects 5 and 4 because neither number is below 4, rejects 3 because it has no label, and returns 2. From version 5 it returns 4, and with the label "Draft" it returns 2.

I could simply write two more loops for the backward direction. That would make eight copies of one pattern, and the copies already differ in small ways that are hard to notice. I prefer one private walk, `FindVersion`, which takes the direction and a condition and returns the first version that satisfies the condition. Each public lookup then consists of its direction and its condition, and those are the parts a reader wants to see.

The first detail to preserve is how null history entries are treated. The two "next" methods return null as soon as they meet a null entry. The plain first and latest methods give a null entry to the filter, or return it directly when there is no filter. The labeled first and latest methods call `HasVersionLabel` on the entry without a check. I do not want to settle these differences here, so the shared walk has no opinion about null entries and leaves them to each condition.

For the "next" lookups this means that the condition accepts a null entry. `FirstOrDefault` then returns that entry, which is null, and the walk ends there just as the present `return null` ends it. It looks slightly odd, so I put a comment beside it. The two new backward lookups follow the same rule, so that all lookups relative to a version agree with each other.

The second detail is the order of the conditions. The present loops check the version number first, then the label, then the filter, and a filter supplied by a caller may have side effects or be expensive. Joining the conditions with `&&` in the same order keeps the filter from being called for versions that were already rejected. It also means that the label of a version is read only when its number qualifies, and reading a label is probably the costly part because it goes through the properties of that version.

Laziness stays the same as well. `FirstOrDefault` with a condition stops at the first match, as the `return objHist` inside the loop does. `Reverse()` has to read the whole sequence before it yields anything, and that is already so today. The backward lookups walk newest first and need no reversal, so they can stop early when the wanted version is near the top of the history.

For a plain trace of an existing lookup, take the same five versions and call `GeNextVersion` on version 3. The present loop skips 1, 2 and 3 through `continue` and returns 4. Under the shared walk the condition is false for 1, 2 and 3 and true for 4, so the result is 4 again. Called on version 5, both forms run through the whole history without a match and return null. A null object gives null in both forms too, because the fallback list is empty today and `FindVersion` returns before it evaluates the condition.

Labels need one rule in one place. `HasVersionLabel` counts an empty text as no label, and the labeled loops reject such versions before they compare texts. `HasMatchingLabel` does the same: a null `label` accepts any labeled version, and any other value must be equal to the label text. It follows that an empty string matches nothing, as it does in the present loops. I document the new `label` parameters with the null rule, because that is the value callers will use most.

For the question about changed properties I mirror the three existing extension methods: `HasPropertyChanged`, `HasAnyPropertyChanged` and `GetChangedProperties`. Each gets a counterpart that finds the previous labeled version and passes it on as the older version. I do not repeat any comparison logic, so the rule for what counts as a change remains the one that already applies when a caller names both versions itself.

The interesting case here is an object without an earlier labeled version. The lookup then returns null, and that null is passed on as `oldVersion`. I could report "no change" instead, but for a first release that would hide all the content. As I understand the existing comparison, a missing older version makes every property with a value count as added, which is the more useful answer. The documentation of the new methods says so, and a test should confirm it.

Compatibility is simple. The existing public methods keep their names, parameters and defaults, including the spelling of `GeNextVersion`, which other code may use. I give the new methods the regular `Get` prefix rather than continue the misspelling. Everything else is additive, and the three small helpers are private. No new import is needed, since LINQ is already used throughout the class.

Tests should first pin the six existing lookups over a history with labeled and unlabeled versions, each with and without a filter, and should record which versions the filter receives. For the backward lookups they should cover the oldest version, which has no predecessor, a version that is itself labeled, a label that occurs only in a later version, and a filter that rejects the closest candidate. For the property questions, one test should change a property before the last label and another after it, and only the later change may be reported. Building such histories probably needs a test vault, because `ObjVerEx` reads them from the server.

@@ -290,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified property changed since the previous labeled version.
+		/// </summary>
+		/// <param name="obj">The version to be compared against its previous labeled version.</param>
+		/// <param name="prop">The property ID.</param>
+		/// <param name="label">The label to look for, or null to accept any label.</param>
+		/// <returns>True if the property changed. Without an earlier labeled version, a property that has a value
+		/// counts as changed.</returns>
+		public static bool HasPropertyChangedSinceLabel(this ObjVerEx obj, int prop, string label = null)
+		{
+			return obj.HasPropertyChanged(obj.GetPreviousLabeledVersion(label), prop);
+		}
+
+		/// <summary>
 		/// Determines whether any of the specified properties changed between the versions.
 		/// </summary>
 		/// <param name="newVersion">Newest version.</param>
@@ -306,6 +319,19 @@
 			// True as soon as any ID in props is also in the changed list; an empty props never
 			// matches.
 			return props.Intersect(changedProperties).Any();
+		}
+
+		/// <summary>
+		/// Determines whether any of the specified properties changed since the previous labeled version.
+		/// </summary>
+		/// <param name="obj">The version to be compared against its previous labeled version.</param>
+		/// <param name="props">The property IDs.</param>
+		/// <param name="label">The label to look for, or null to accept any label.</param>
+		/// <returns>True if any of the properties changed. Without an earlier labeled version, a property that has a
+		/// value counts as changed.</returns>
+		public static bool HasAnyPropertyChangedSinceLabel(this ObjVerEx obj, IEnumerable<int> props, string label = null)
+		{
+			return obj.HasAnyPropertyChanged(obj.GetPreviousLabeledVersion(label), props);
 		}
 
 		/// <summary>
@@ -328,6 +354,20 @@
 					change != null
 				select
 					change.PropertyDef;
+		}
+
+		/// <summary>
+		/// Gets a list of properties changed since the previous labeled version.
+		/// </summary>
+		/// <param name="obj">The version to be compared against its previous labeled version.</param>
+		/// <param name="label">The label to look for, or null to accept any label.</param>
+		/// <returns>Property IDs that changed. Without an earlier labeled version, these are the properties that have
+		/// a value.</returns>
+		public static IEnumerable<int> GetChangedPropertiesSinceLabel(this ObjVerEx obj, string label = null)
+		{
+			// A missing labeled version is passed on as null, which the comparison treats as
+			// "everything was added".
+			return obj.GetChangedProperties(obj.GetPreviousLabeledVersion(label));
 		}
 
 		/// <summary>
@@ -721,21 +761,15 @@
 		/// <returns>The next version available, or null if the object is the latest version.</returns>
 		public static ObjVerEx GeNextVersion(this ObjVerEx obj, Func<ObjVerEx, bool> filter = null)
 		{
-			// History is reversed, so versions are walked from oldest to newest and the first
-			// newer one that passes the filter is the closest next version.
-			foreach (var objHist in obj?.History?.Reverse() ?? new List<ObjVerEx>())
-			{
-				// A null history entry stops the walk and returns null rather than being skipped.
-				if (obj == null || objHist == null)
-					return null;
-				if (objHist.Version <= obj.Version)
-					continue;
-				if (filter != null && !filter(objHist))
-					continue;
-				return objHist;
-			}
-
-			return null;
+			// Versions are walked from oldest to newest, so the first newer one that passes the
+			// filter is the closest next version. A null history entry is accepted as the result,
+			// which stops the walk and returns null rather than skipping the entry.
+			return FindVersion(
+				obj,
+				true,
+				v => v == null
+				     || (v.Version > obj.Version
+				         && PassesFilter(v, filter)));
 		}
 
 		/// <summary>
@@ -751,23 +785,55 @@
 			Func<ObjVerEx, bool> filter = null
 		)
 		{
-			foreach (var objHist in obj?.History?.Reverse() ?? new List<ObjVerEx>())
-			{
-				if (obj == null || objHist == null)
-					return null;
-				if (objHist.Version <= obj.Version)
-					continue;
-				// Unlabeled versions are skipped; a null label accepts any non-empty label.
-				if (!objHist.HasVersionLabel(out string l))
-					continue;
-				if (label != null && l != label)
-					continue;
-				if (filter != null && !filter(objHist))
-					continue;
-				return objHist;
-			}
-
-			return null;
+			// As in GeNextVersion, a null history entry stops the walk and returns null.
+			return FindVersion(
+				obj,
+				true,
+				v => v == null
+				     || (v.Version > obj.Version
+				         && HasMatchingLabel(v, label)
+				         && PassesFilter(v, filter)));
+		}
+
+		/// <summary>
+		/// Gets the previous version of an object.
+		/// </summary>
+		/// <param name="obj">The original version.</param>
+		/// <param name="filter">An optional lambda to evaluate the history versions.</param>
+		/// <returns>The closest older version, or null if none was found.</returns>
+		public static ObjVerEx GetPreviousVersion(this ObjVerEx obj, Func<ObjVerEx, bool> filter = null)
+		{
+			// Versions are walked from newest to oldest, so the first older one that passes the
+			// filter is the closest previous version. A null history entry stops the walk and
+			// returns null, as in GeNextVersion.
+			return FindVersion(
+				obj,
+				false,
+				v => v == null
+				     || (v.Version < obj.Version
+				         && PassesFilter(v, filter)));
+		}
+
+		/// <summary>
+		/// Gets the previous version with the specified label of an object.
+		/// </summary>
+		/// <param name="obj">The original version. Its own label is not considered.</param>
+		/// <param name="label">The label to look for, or null to accept any label.</param>
+		/// <param name="filter">An optional lambda to evaluate the history versions.</param>
+		/// <returns>The closest older version with the label, or null if none was found.</returns>
+		public static ObjVerEx GetPreviousLabeledVersion(
+			this ObjVerEx obj,
+			string label = null,
+			Func<ObjVerEx, bool> filter = null
+		)
+		{
+			return FindVersion(
+				obj,
+				false,
+				v => v == null
+				     || (v.Version < obj.Version
+				         && HasMatchingLabel(v, label)
+				         && PassesFilter(v, filter)));
 		}
 
 		/// <summary>
@@ -779,15 +845,8 @@
 		public static ObjVerEx GeFirstVersion(this ObjVerEx obj, Func<ObjVerEx, bool> filter = null)
 		{
 			// Walks oldest to newest, so the first version passing the filter is the earliest.
-			foreach (var objHist in obj?.History?.Reverse() ?? new List<ObjVerEx>())
-			{
-				if (filter != null && !filter(objHist))
-					continue;
-				// A null history entry returns null rather than being skipped.
-				return objHist;
-			}
-
-			return null;
+			// A null history entry that passes returns null rather than being skipped.
+			return FindVersion(obj, true, v => PassesFilter(v, filter));
 		}
 
 		/// <summary>
@@ -802,18 +861,10 @@
 			string label = null,
 			Func<ObjVerEx, bool> filter = null)
 		{
-			foreach (var objHist in obj?.History?.Reverse() ?? new List<ObjVerEx>())
-			{
-				if (!objHist.HasVersionLabel(out string l))
-					continue;
-				if (label != null && l != label)
-					continue;
-				if (filter != null && !filter(objHist))
-					continue;
-				return objHist;
-			}
-
-			return null;
+			return FindVersion(
+				obj,
+				true,
+				v => HasMatchingLabel(v, label) && PassesFilter(v, filter));
 		}
 
 		/// <summary>
@@ -824,16 +875,8 @@
 		/// <returns>The matching version, or null if none was found.</returns>
 		public static ObjVerEx GeLatestVersion(this ObjVerEx obj, Func<ObjVerEx, bool> filter = null)
 		{
-			// Without reversal the walk goes from newest to oldest, so the first match is the
-			// latest.
-			foreach (var objHist in obj?.History ?? new List<ObjVerEx>())
-			{
-				if (filter != null && !filter(objHist))
-					continue;
-				return objHist;
-			}
-
-			return null;
+			// Walks newest to oldest, so the first version passing the filter is the latest.
+			return FindVersion(obj, false, v => PassesFilter(v, filter));
 		}
 
 		/// <summary>
@@ -848,18 +891,10 @@
 			string label = null,
 			Func<ObjVerEx, bool> filter = null)
 		{
-			foreach (var objHist in obj?.History ?? new List<ObjVerEx>())
-			{
-				if (!objHist.HasVersionLabel(out string l))
-					continue;
-				if (label != null && l != label)
-					continue;
-				if (filter != null && !filter(objHist))
-					continue;
-				return objHist;
-			}
-
-			return null;
+			return FindVersion(
+				obj,
+				false,
+				v => HasMatchingLabel(v, label) && PassesFilter(v, filter));
 		}
 
 		/// <summary>
@@ -873,6 +908,41 @@
 			label = ver.GetPropertyText(MFBuiltInPropertyDef.MFBuiltInPropertyDefVersionLabel);
 			// An empty label counts the same as no label.
 			return !string.IsNullOrEmpty(label);
+		}
+
+		/// <summary>
+		/// Walks the history of an object and returns the first version that satisfies the condition.
+		/// </summary>
+		/// <param name="obj">The object version whose history is walked.</param>
+		/// <param name="oldestFirst">True to walk from oldest to newest, false to walk from newest to oldest.</param>
+		/// <param name="isMatch">The condition. It also receives null history entries and decides about them.</param>
+		/// <returns>The first match, or null if there is no object, no history or no match.</returns>
+		private static ObjVerEx FindVersion(ObjVerEx obj, bool oldestFirst, Func<ObjVerEx, bool> isMatch)
+		{
+			var history = obj?.History;
+			if (history == null)
+				return null;
+			// The history is ordered from newest to oldest, so only the opposite walk has to
+			// reverse it.
+			return (oldestFirst ? history.Reverse() : history).FirstOrDefault(isMatch);
+		}
+
+		/// <summary>
+		/// Returns true when the version is labeled and the label is the requested one; a null label
+		/// accepts any non-empty label.
+		/// </summary>
+		private static bool HasMatchingLabel(ObjVerEx ver, string label)
+		{
+			return ver.HasVersionLabel(out string l)
+			       && (label == null || l == label);
+		}
+
+		/// <summary>
+		/// Returns true when there is no filter or the filter accepts the version.
+		/// </summary>
+		private static bool PassesFilter(ObjVerEx ver, Func<ObjVerEx, bool> filter)
+		{
+			return filter == null || filter(ver);
 		}
 
 		/// <summary>
